The punch, puff, crash and boom effects in TG_StaticVars each carry their own copy of the same routine: ask the pool for an instance, make one if there is none, name it, place it and play it. The copies have already drifted in small ways, and any change to how pooled effects are started has to be repeated four times. We want that routine to exist once. Callers must see the same effects at the same places, with the same rotation for new instances, and the crash effect must keep its cooldown.

The puff, crash and boom methods are the same method with a different prefab field. Each reads the prefab's name, asks TG_ObjectPooler for an object under that name, instantiates the prefab when the answer is null, sets the name and position, parents the object under ObjectParent, plays its ParticleSystem and calls StartSaving on its TG_DestroyAfterSecond. The punch method opens the same way, except that its prefab comes from PickRandomPunchParticleSystem.

The cost is in maintenance. The rule that matters most here, that a fresh instance must get its plain name back because the pool is keyed by name, is explained by a comment in the punch method only. The other three obey it without saying why, so someone adjusting one of them could break reuse for that effect and not notice. The puff copy already sets position and name in the opposite order from the others. That is harmless, but it shows the copies are edited separately.

One difference between them is real. The punch method instantiates with pos and Quaternion.identity, while the other three call Instantiate with the prefab alone, which leaves a new object with the prefab's own rotation. If I merged them all on identity, a puff prefab authored with a tilt would come out facing the wrong way. If I merged them all on the one-argument form, punches would start using whatever rotation their prefabs hold. So the shared method has to take the rotation as an argument: punch passes Quaternion.identity, and the others pass the rotation of their prefab's transform.

I considered leaving punch alone and sharing only among the three that match exactly. That avoids the extra parameter, but it keeps a second copy of the pool lookup and the naming rule, which is the part I most want in one place. The punch body is also the natural one to turn into the shared method, since it already holds the comment about names and the more general form of Instantiate. I take the rest of that body, after the position is set, to match the tail of the other three, and that is worth confirming as I go. The new method stays private, because the four public methods remain the way in and keep their names and signatures.

Take a puff at (3, 2, 0) with an empty pool and a prefab rotated by -90 degrees about x. Today Instantiate(particlePuff) gives an object at the prefab's position with that -90 rotation, and the next lines move it to (3, 2, 0) and name it after the prefab. With the shared method, the object is created directly at (3, 2, 0) with the same -90 rotation, then named and given the same position again. A punch at that point still starts at identity, whatever its prefab's rotation is. When the pool does return an object, the rotation argument is never used, so a reused instance keeps the rotation it already has, as it does now.

There is one small shift in timing. New puff, crash and boom instances are at their final position from the moment they are created, where before they spent an instant at the prefab's position. This could only matter to a component that reads its position while waking up, which is probably not the case for these effects, and punch instances are already created this way. By the time the method returns, the position is the same.

The crash method needs some care because its body sits inside the cooldown check. Only the pool and play steps move out; the test of isParticleCrashOn and the line that sets it to true stay where they are. A second crash while the flag is set still plays nothing, and the shared method knows nothing about cooldowns, so puffs, punches and booms are not throttled by accident.

A test should pin down the rotation rule first: with an empty pool and tilted prefabs, a new puff, crash and boom keep the prefab's rotation while a new punch has identity. It should also check that each new instance bears the prefab's name without the "(Clone)" suffix and sits at the requested position under ObjectParent, that a pooled object is reused with its rotation untouched, and that two crash calls in a row start one effect.

@@ -737,14 +737,21 @@
     }
 
     public void PlayPunchParticleSystem(Vector3 pos){
-		GameObject particleInstant = PickRandomPunchParticleSystem();
-		string nameParticle = particleInstant.name;
+		PlayPooledParticleSystem (PickRandomPunchParticleSystem(), pos, Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Plays the prefab's effect at pos, reusing a pooled instance when there is one. The rotation
+	/// applies only to a newly made instance; a pooled one keeps the rotation it has.
+	/// </summary>
+	void PlayPooledParticleSystem(GameObject particlePrefab, Vector3 pos, Quaternion rotation){
+		string nameParticle = particlePrefab.name;
 		// The pool is looked up by the prefab's name, and a new instance is made only if the pool
 		// returns none. The name is then reset because Instantiate adds "(Clone)", and the pool is
 		// keyed by name.
 		GameObject go = TG_ObjectPooler.instance.GetGameObject (nameParticle);
 		if (go == null) {
-			go = Instantiate (particleInstant, pos, Quaternion.identity) as GameObject;
+			go = Instantiate (particlePrefab, pos, rotation) as GameObject;
 		}
 		go.name = nameParticle;
 		go.transform.position = pos;
@@ -755,33 +762,14 @@
 	}
 
 	public void PlayPuffParticleSystem(Vector3 pos){
-		string nameParticle = particlePuff.name;
-		GameObject go = TG_ObjectPooler.instance.GetGameObject (nameParticle);
-		if (go == null) {
-			go = Instantiate (particlePuff);
-		}
-		go.transform.position = pos;
-		go.name = nameParticle;
-		go.transform.SetParent (ObjectParent.transform, true);
-		go.GetComponent<ParticleSystem> ().Play (true);
-		go.GetComponent<TG_DestroyAfterSecond>().StartSaving();
+		PlayPooledParticleSystem (particlePuff, pos, particlePuff.transform.rotation);
 	}
 
     public void PlayCrashParticleSystem(Vector3 pos) {
         // While the cooldown flag is set, further crash effects in that window are skipped.
         if (!isParticleCrashOn)
         {
-            string nameParticle = particleCrash.name;
-            GameObject go = TG_ObjectPooler.instance.GetGameObject(nameParticle);
-            if (go == null)
-            {
-                go = Instantiate(particleCrash);
-            }
-            go.name = nameParticle;
-            go.transform.position = pos;
-            go.transform.SetParent(ObjectParent.transform, true);
-            go.GetComponent<ParticleSystem>().Play(true);
-            go.GetComponent<TG_DestroyAfterSecond>().StartSaving();
+            PlayPooledParticleSystem(particleCrash, pos, particleCrash.transform.rotation);
 
             isParticleCrashOn = true;
         }
@@ -789,17 +777,7 @@
 
     public void PlayBoomParticleSystem(Vector3 pos)
     {
-        string nameParticle = particleBoom.name;
-        GameObject go = TG_ObjectPooler.instance.GetGameObject(nameParticle);
-        if (go == null)
-        {
-            go = Instantiate(particleBoom);
-        }
-        go.name = nameParticle;
-        go.transform.position = pos;
-        go.transform.SetParent(ObjectParent.transform, true);
-        go.GetComponent<ParticleSystem>().Play(true);
-        go.GetComponent<TG_DestroyAfterSecond>().StartSaving();
+        PlayPooledParticleSystem(particleBoom, pos, particleBoom.transform.rotation);
     }
 
     public void TakeScreenCaptureAfter(float second){
